When any part of a cache key contains a "~", such as a query string like ?filtro=a~b, breaking that key down gives wrong values: the query is cut short and the parts after it shift, so the cache listing shows and filters on the wrong app. Every part should come back exactly as it went in. Keys whose parts contain neither "~" nor "^" should keep their present text.

The private ObtenerClave joins uid, action, query, headers and app with separador, which is "~", and puts the values in as they arrive. DescomponerClave then splits on every "~" and assigns the pieces by position. That only works while no value contains the separator. A "~" is a perfectly ordinary character in a query string, and nothing in the join prevents it from appearing in an app name or a uid either. One inside a value creates an extra piece, and everything after it moves along one position.

Take uid "*", action "CLIENTES/LISTAR", query "?filtro=a~b", headers "application/json" and app "web". Today the key is "*~CLIENTES/LISTAR~?filtro=a~b~application/json~web", which splits into six pieces instead of five. p_query receives "?filtro=a", the fourth piece is "b" and the fifth is "application/json", so the app, which is presumably read from the fifth position, gets the media type and "web" is lost. The cache controller filters the summaries by App, so such an entry is missed when someone filters by its real app. A "~" in the uid would be worse, because it would shift the action too, and the invalidation attribute purges by matching uid and action.

I considered leaving the key alone and splitting more cleverly, taking uid and action from the front and headers and app from the back. That rescues the query but still guesses wrong when the "~" is in any of the other values. Choosing a rarer separator only makes the same failure less frequent. Escaping each value before joining removes the ambiguity for all five. I avoid percent-encoding the "~" because a value may already contain a literal "%7E", and restoring it would alter that value. Instead "^" acts as the mark: "^" becomes "^0" and "~" becomes "^1". With that, the example key reads "*~CLIENTES/LISTAR~?filtro=a^1b~application/json~web", splits into five pieces, and gives back "?filtro=a~b" and, in fifth place, "web".

The order of replacement matters. When escaping, the mark has to go first, or the marks introduced for separators would be escaped again. When restoring, the separator goes first. An app called "x^1" is stored as "x^01"; that contains no "^1", so only the "^0" step applies and the result is "x^1" again. A null value needs care: string.Join already treats it as empty, while calling Replace on it would throw, so the escaping passes null through and the piece still comes back as an empty string.

The text of a key changes only when a value contains "~" or "^"; anyone reading raw keys will see the escaped form there. The entries live in memory, so I see no stored keys to convert, though any code that builds keys by hand and passes them to DescomponerClave should be checked for a literal "^0" or "^1". A test should compose and decompose values with "~" in each position, with "^", "^0", "^1" and "^~", and with null headers, and should also pin that a plain key keeps its exact present text.

@@ -31,6 +31,13 @@
         private const string separador = "~";
 
         /// <summary>
+        /// Marca de escape para las piezas de una clave, y formas escapadas de la marca y del separador
+        /// </summary>
+        private const string marca = "^";
+        private const string marcaEscapada = "^0";
+        private const string separadorEscapado = "^1";
+
+        /// <summary>
         /// Representa una entrada en la cache
         /// </summary>
         public class Entrada
@@ -203,7 +210,29 @@
 
         private static string ObtenerClave(string p_uid, string p_accion, string p_query, string p_cabeceras, string p_app)
         {
-            return string.Join(separador, p_uid, p_accion, p_query, p_cabeceras, p_app);
+            return string.Join(separador, new string[] { p_uid, p_accion, p_query, p_cabeceras, p_app }.Select(EscaparPieza));
+        }
+
+        /// <summary>
+        /// Escapa una pieza de la clave para que no contenga el separador
+        /// </summary>
+        /// <param name="p_pieza">Pieza, puede ser nula</param>
+        /// <returns>Pieza escapada</returns>
+        private static string EscaparPieza(string p_pieza)
+        {
+            // La marca se escapa primero para no volver a escapar las de los separadores.
+            return p_pieza?.Replace(marca, marcaEscapada).Replace(separador, separadorEscapado);
+        }
+
+        /// <summary>
+        /// Recupera el valor original de una pieza escapada
+        /// </summary>
+        /// <param name="p_pieza">Pieza escapada</param>
+        /// <returns>Pieza original</returns>
+        private static string RestaurarPieza(string p_pieza)
+        {
+            // Orden inverso al de EscaparPieza.
+            return p_pieza.Replace(separadorEscapado, separador).Replace(marcaEscapada, marca);
         }
 
         private static string ObtenerCabecera(HttpRequestHeaders p_cabeceras, string v_cabecera)
@@ -215,7 +244,10 @@
 
         public static void DescomponerClave(string p_clave, out string p_uid, out string p_accion, out string p_query, out string p_cabeceras, out string p_app)
         {
-            var v_piezas = p_clave.Split(new string[] { separador }, StringSplitOptions.None);
+            var v_piezas = p_clave
+                .Split(new string[] { separador }, StringSplitOptions.None)
+                .Select(RestaurarPieza)
+                .ToArray();
             p_uid = v_piezas[0];
             p_accion = v_piezas[1];
             p_query = v_piezas[2];
